In the pediprov mapping, every bounded text column states its length twice, once inside the SQL type and once as the maximum length. Nothing keeps the two numbers in agreement, so widening a column in only one place leaves the model contradicting itself. The column settings are also long repeated call chains in which the type and nullability are hard to pick out. Rework the column section so that each text length is given once and each column's name, type and nullability read at a glance. The resulting model must stay exactly the same, so that no migration is needed.

Each column is configured by its own chain: the property, HasColumnName, HasColumnType, IsRequired, and for bounded text also HasMaxLength. For nombre the number 80 appears in "nvarchar(80)" and again in HasMaxLength(80). The same doubling occurs on proveedorID and metodosuge with 20, and on tipo with 2. These are two independent facts to EF Core: the column type decides what a migration creates, while the maximum length is a separate piece of model metadata. Nothing in the mapping ties them together.

The risk is a quiet one. Suppose someone widens tipo to four characters and changes only the type. The present chain would then declare nvarchar(4) and a maximum length of 2. It compiles, the model still builds, and anything that reads the maximum length from the model gets the wrong answer. The opposite slip is just as easy: raising only HasMaxLength looks like a widening, but the explicit column type stays at nvarchar(2), so the database column does not grow.

The cure is to take the length as one argument and derive both settings from it. I want a small private method for bounded text that builds the nvarchar type from the number and passes the same number to HasMaxLength. Beneath it sits a general method that sets name, type and nullability for any column. With the text method, nombre is described by "nombre", 80 and required: true, which yields nvarchar(80), a maximum length of 80 and NOT NULL, as today. metodosuge with 20 and required: false yields nvarchar(20), a maximum length of 20 and a nullable column, again as today.

Simply dropping HasMaxLength, or dropping the explicit type, would also leave one number, but either would alter what the model records. Removing the maximum length could show up as a difference in the next generated migration, and relying on the provider to choose the type would give up the explicit types this mapping spells out everywhere. I would rather keep both settings and remove only the chance for them to disagree.

I also considered deriving the column name from the property, since the two match on every line. I decided against it. The column name is a contract with an existing table, and the literal protects it: if a property is renamed in C#, the column should not silently follow. So the name stays an explicit string in each call. Nullability becomes a named required argument, because a bare true or false at the end of a call would be harder to read than the IsRequired calls it replaces.

A few columns need a moment's care. id also carries ValueGeneratedOnAdd and its identity seed and increment, and it is the only one of its kind, so its chain stays as it stands. datosextra is nvarchar(max) and has no maximum length now, so it goes through the general method with its type written out; sending it through the text method would make no sense, because that one expects a number. diseñogrid, as varbinary(max), is handled the same way. The general method is generic over the property type, so date, bit, int and binary properties all keep whatever CLR type the entity gives them.

Nothing changes for the rest of the program. The context applies this configuration with new pediprovMap(), so the class must keep its public parameterless construction and the Configure signature, and it does. The new methods are private and static, so they add nothing to the public surface. They need Expression and Func, which means importing System and System.Linq.Expressions, both in the standard library.

A useful test builds the model and checks every pediprov property for column name, column type, nullability and maximum length against the values declared today. It should pin tipo at nvarchar(2) with 2, proveedorID at nvarchar(20) with 20 and nullable, and datosextra at nvarchar(max) with no maximum length. Generating a migration against the existing snapshot should likewise produce no operations for this table, which is the most direct evidence that only the way the mapping is written has moved.

@@ -5,6 +5,8 @@
  * are the ones generated migrations create. Only tipo, nombre, fecha, the bit flags, the int
  * settings and empresaID are NOT NULL; every other mapped column accepts null.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -28,26 +30,26 @@
             #region Columns
 
             builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(seed: 1, increment: 1);
-            builder.Property(x => x.fecha).HasColumnName("fecha").HasColumnType("date").IsRequired();
-            builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(80)").IsRequired().HasMaxLength(80);
-            builder.Property(x => x.primeravez).HasColumnName("primeravez").HasColumnType("bit").IsRequired();
+            MapColumn(builder, x => x.fecha, "fecha", "date", required: true);
+            MapText(builder, x => x.nombre, "nombre", 80, required: true);
+            MapColumn(builder, x => x.primeravez, "primeravez", "bit", required: true);
             // The column is nullable, so a pediprov row may have no tercero at all. When it is
             // set, it must match a tercero key through FK_pediprov_tercero below.
-            builder.Property(x => x.proveedorID).HasColumnName("proveedorID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
-            builder.Property(x => x.permuestradesde).HasColumnName("permuestradesde").HasColumnType("date").IsRequired(false);
-            builder.Property(x => x.permuestrahasta).HasColumnName("permuestrahasta").HasColumnType("date").IsRequired(false);
-            builder.Property(x => x.fsaldocanthasta).HasColumnName("fsaldocanthasta").HasColumnType("date").IsRequired(false);
-            builder.Property(x => x.metodosuge).HasColumnName("metodosuge").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
-            builder.Property(x => x.diaspronostico).HasColumnName("diaspronostico").HasColumnType("int").IsRequired();
-            builder.Property(x => x.restarsaldoalsugerido).HasColumnName("restarsaldoalsugerido").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.calcmin).HasColumnName("calcmin").HasColumnType("int").IsRequired();
-            builder.Property(x => x.calcmax).HasColumnName("calcmax").HasColumnType("int").IsRequired();
+            MapText(builder, x => x.proveedorID, "proveedorID", 20, required: false);
+            MapColumn(builder, x => x.permuestradesde, "permuestradesde", "date", required: false);
+            MapColumn(builder, x => x.permuestrahasta, "permuestrahasta", "date", required: false);
+            MapColumn(builder, x => x.fsaldocanthasta, "fsaldocanthasta", "date", required: false);
+            MapText(builder, x => x.metodosuge, "metodosuge", 20, required: false);
+            MapColumn(builder, x => x.diaspronostico, "diaspronostico", "int", required: true);
+            MapColumn(builder, x => x.restarsaldoalsugerido, "restarsaldoalsugerido", "bit", required: true);
+            MapColumn(builder, x => x.calcmin, "calcmin", "int", required: true);
+            MapColumn(builder, x => x.calcmax, "calcmax", "int", required: true);
             // The varbinary(max) column has no length cap and may be null when nothing has been
             // saved.
-            builder.Property(x => x.diseñogrid).HasColumnName("diseñogrid").HasColumnType("varbinary(max)").IsRequired(false);
-            builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.tipo).HasColumnName("tipo").HasColumnType("nvarchar(2)").IsRequired().HasMaxLength(2);
-            builder.Property(x => x.datosextra).HasColumnName("datosextra").HasColumnType("nvarchar(max)").IsRequired(false);
+            MapColumn(builder, x => x.diseñogrid, "diseñogrid", "varbinary(max)", required: false);
+            MapColumn(builder, x => x.empresaID, "empresaID", "int", required: true);
+            MapText(builder, x => x.tipo, "tipo", 2, required: true);
+            MapColumn(builder, x => x.datosextra, "datosextra", "nvarchar(max)", required: false);
             #endregion
             
             #region Relationships
@@ -68,5 +70,19 @@
             builder.HasIndex(x => new {  x.nombre }).HasName("IX_pediprov_nombre").IsUnique();
             #endregion
         }
+
+        // The column name is passed explicitly so that renaming a property never renames the column.
+        private static PropertyBuilder<TProperty> MapColumn<TProperty>(EntityTypeBuilder<pediprov> builder,
+            Expression<Func<pediprov, TProperty>> property, string columnName, string columnType, bool required)
+        {
+            return builder.Property(property).HasColumnName(columnName).HasColumnType(columnType).IsRequired(required);
+        }
+
+        // The nvarchar type and the maximum length both come from length, so they cannot disagree.
+        private static void MapText(EntityTypeBuilder<pediprov> builder,
+            Expression<Func<pediprov, string>> property, string columnName, int length, bool required)
+        {
+            MapColumn(builder, property, columnName, $"nvarchar({length})", required).HasMaxLength(length);
+        }
     }
 }
